The trizone, quadrant, regression line and regression channel tools all work out real prices (the high and low of the selected candles, or the fitted prices at the line's ends), but they only draw lines. To read a level, the user has to estimate it against the price axis. The chart should be able to write the price of each drawn level next to it, in the drawing colour, with a number format the user can set. This should be an opt-in option exposed as ShowDrawingPrices and DrawingPriceFormat, so existing charts look the same unless it is turned on.

Four of the drawing tools in this part of StockChart already have the prices they draw. DrawTrizoneLine and DrawQuadrantLine call drawingChart.GetMinMax for the selected candles and get max and min. They map those to pixel rows y1 and y2 and then split the gap w into thirds or quarters. DrawRegressionLine and DrawRegressionChannel evaluate the fit a * x + b at both ends, which gives the prices y1 and y2. The channel also gets sd and offsets the centre line by plus and minus sd. In every case the price values exist only as locals, and the only output is e.Graphics.DrawLine calls with penDrawing. The numbers that make these tools useful, such as the one-third retracement level or the upper band of the channel, are never shown.

I want these tools to be able to label their levels, and I want it as an option that starts off. Changing the look of every existing chart without being asked would be surprising. Also, the decimals that suit one series do not suit another, so the format should be settable too. I will add two public properties on the control: ShowDrawingPrices, a bool defaulting to false, and DrawingPriceFormat, a numeric format string defaulting to "0.00". Each is backed by a private field. The setters call Invalidate so a change shows up at once, and the format setter does that only while labels are on. A null or empty format falls back to "0.00", so price.ToString never gets a useless format.

For the labels I will add one small helper, DrawPriceLabel. It takes a price and a pixel position, formats the price with the current format, measures it with FontUse, and draws it 2 px right of x with its bottom edge on row y, so the text sits just above the line it belongs to. The brush is a SolidBrush made from penDrawing.Color. That keeps the label the same colour as the tool without changing the shared pen itself. The brush sits in a using block, so nothing leaks on each paint. FontUse is what OnLayout switches between FontSmall and FontBig, so labels probably shrink with the rest of the chart in small mode. That depends on FontUse being a Font, which I still have to check. The helper returns at once when showDrawingPrices is false, so with the option off the paint path does no extra work beyond that check.

The trizone and quadrant tools need the same thing: evenly spaced labels from an upper price to a lower price, placed on the same rows as the lines. I will add a second helper, DrawLevelPrices. It takes upper, lower, the top row, the pixel gap w and the number of parts, and writes parts + 1 labels. Label i gets price upper - (upper - lower) / parts * i and row topRow + w / parts * i. For parts 3 that gives rows topRow, topRow + w / 3 and topRow + w / 3 * 2, the same expressions as h1 and h2 in the trizone. The last row is topRow + w, which is the bottom line. The quadrant with parts 4 matches h1, h2 and h3 the same way, including the dashed middle line at w / 4 * 2. The labels go right of the rightmost drawing point, Math.Max(drawingPoint1.X, drawingPoint2.X), so they do not cover the lines. A guard on parts <= 0 keeps the division safe even though both callers pass a constant.

The part that needs care is which price goes with which row. Both tools branch on y1 > y2. y1 comes from max and y2 from min, and a higher price gives a smaller row. So normally y1 <= y2 and the else branch runs with max on top. If y1 > y2, the upper row on screen is y2, which belongs to min. Rather than copy the labelling into both branches, I compute it once after the if/else. The upper price is y1 > y2 ? min : max, the lower is the other one, and the top row is Math.Min(y1, y2). This works in either branch. I take the prices from max and min directly instead of converting the rows back to prices, so the integer truncation in the int casts of y1 and y2 does not creep into the printed values.

Here is an example with drawingChart.Max 110, Min 100, a plot height of 200 and top 10, and a trizone selection whose GetMinMax gives max 108 and min 102. Then y1 is (110 - 108) / 10 * 200 + 10 = 50 and y2 is (110 - 102) / 10 * 200 + 10 = 170, so w is 120 and the lines are at rows 50, 90, 130 and 170. Today that is all that appears. With ShowDrawingPrices on, the labels 108.00, 106.00, 104.00 and 102.00 are drawn at those four rows. With the option off, the output is exactly as now.

For the regression line, the swap on end > start already pairs each price with its screen end. After it, y1 belongs to x1 and y2 to x2. The countExceed pull-back then moves only the rightmost x, and ty1 and ty2 are the rows for those prices. So the labels are simply DrawPriceLabel(e, y1, x1, ty1) and DrawPriceLabel(e, y2, x2, ty2). They go after the DrawLine call so the text is painted over the line. Both ends are labelled because the start and end prices of a trend are what a user reads off this tool.

The channel has three lines at each end, and labelling all six would clutter the chart. I will label only the rightmost end, the side the comment on the pull-back says ends over the last fitted candle. If x1 > x2 the labels use x1, otherwise x2. The naming in this method is easy to misread. down1 and down2 are mapped from Max - y - sd, which is the price y + sd, and that is the higher band on screen. up1 and up2 are the price y - sd. So the label for the down row is y + sd, the centre row gets y, and the up row gets y - sd. The existing comment there already says this, and the labels follow it.

For example, if the fit at the right end gives 105 with sd 2, the labels read 107.00 on the down row, 105.00 on the centre row and 103.00 on the up row. With Max 110, Min 100, height 200 and top 10, those rows are 70, 110 and 150.

I considered converting each drawn row back to a price inside one generic helper, so every tool could call it with only pixel rows. That would print values rounded through the int casts, and the tools already hold the exact prices. I also considered changing penDrawing or adding a separate label colour. The shared pen is used by every tool, and the quadrant and cycle tools already have to restore its dash style. Keeping the label state out of the pen avoids one more thing that must be reset. The pixel-only tools (support and resistance, Gann angle, pitchfork, Elliott waves, cross line, the cycle) have no prices, so they stay as they are.

The header comment at the top of the file says all tools draw with penDrawing and explains how prices map to rows. It should now also say that, with ShowDrawingPrices on, the price tools write their level prices in DrawingPriceFormat using penDrawing's colour. I will extend that paragraph instead of leaving it silent about the text output.

Edge cases to keep in mind. A flat chart already uses t = 1, so rows stay finite and labels still land on the lines. If GetMinMax returns equal max and min, w is 0 and all labels stack on one row with the same price, which is harmless. Labels near the right edge may run into the right padding, where the price axis lives. That is acceptable for an opt-in overlay, and clipping follows the Graphics as it is set up today. Culture-specific decimal separators come from the current culture through ToString. That matches what a user of a WinForms chart would expect, so I add no culture import.

A test should pin down several things. With ShowDrawingPrices false, nothing but lines is painted, exactly as today. With it on, the trizone writes four labels and the quadrant five, in upper-to-lower order on the rows given above, in both the y1 > y2 and the normal branch. The channel's down row carries y + sd and its up row y - sd at the rightmost end. Setting DrawingPriceFormat to null yields "0.00". Changing ShowDrawingPrices, or setting DrawingPriceFormat while labels are on, triggers a repaint.

@@ -5,7 +5,9 @@
  * ChartScroll and CountFuture. They then ask drawingChart for price extremes or a linear
  * regression over that span and map the prices back to pixel rows through drawingChart.Max and
  * Min. The other tools work purely in pixels. All of them draw with the shared penDrawing; the
- * ones that switch it to dashed set it back to solid afterward.
+ * ones that switch it to dashed set it back to solid afterward. When ShowDrawingPrices is on,
+ * the trizone, quadrant, regression line and regression channel tools also write the price of
+ * the levels they draw, formatted with DrawingPriceFormat, in penDrawing's colour.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,35 @@
 
 namespace TellaVio {
 	public partial class StockChart :Control, ColorSettingDialogDelegate {
+		private bool showDrawingPrices = false;
+		private string drawingPriceFormat = "0.00";
+
+		/// <summary>
+		/// When true, the trizone, quadrant, regression line and regression channel tools write the
+		/// price of their levels next to the lines. Off by default so existing charts look the same.
+		/// </summary>
+		public bool ShowDrawingPrices {
+			get { return showDrawingPrices; }
+			set {
+				if (showDrawingPrices != value) {
+					showDrawingPrices = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Numeric format string used for the drawing prices; null or empty falls back to "0.00".
+		/// </summary>
+		public string DrawingPriceFormat {
+			get { return drawingPriceFormat; }
+			set {
+				drawingPriceFormat = string.IsNullOrEmpty(value) ? "0.00" : value;
+				if (showDrawingPrices) {
+					Invalidate();
+				}
+			}
+		}
+
 		/* 繪圖(Drawing) 區 */
 		private void DrawTrizoneLine(PaintEventArgs e) {
 			// p1 and p2 are the distances in pixels from the right edge of the data area
@@ -64,6 +95,8 @@
 				e.Graphics.DrawLine(penDrawing, drawingPoint1.X, y1 + h2, drawingPoint2.X, y1 + h2);
 				e.Graphics.DrawLine(penDrawing, drawingPoint1.X, y2, drawingPoint2.X, y2);
 			}
+			// The higher row on screen belongs to min when y1 > y2, otherwise to max.
+			DrawLevelPrices(e, y1 > y2 ? min : max, y1 > y2 ? max : min, Math.Min(y1, y2), w, 3);
 		}
 		private void DrawQuadrantLine(PaintEventArgs e) {
 			int p1 = Size.Width - paddingRight - paddingFuture - drawingPoint1.X;
@@ -111,6 +144,7 @@
 				e.Graphics.DrawLine(penDrawing, drawingPoint1.X, y1 + h3, drawingPoint2.X, y1 + h3);
 				e.Graphics.DrawLine(penDrawing, drawingPoint1.X, y2, drawingPoint2.X, y2);
 			}
+			DrawLevelPrices(e, y1 > y2 ? min : max, y1 > y2 ? max : min, Math.Min(y1, y2), w, 4);
 		}
 		private void DrawRegressionLine(PaintEventArgs e) {
 			int p1 = Size.Width - paddingRight - paddingFuture - drawingPoint1.X;
@@ -162,6 +196,9 @@
 			int ty2 = (int)((drawingChart.Max - y2) / t * height + top);
 
 			e.Graphics.DrawLine(penDrawing, x1, ty1, x2, ty2);
+			// After the swap above each price is paired with its own screen end.
+			DrawPriceLabel(e, y1, x1, ty1);
+			DrawPriceLabel(e, y2, x2, ty2);
 		}
 		private void DrawRegressionChannel(PaintEventArgs e) {
 			int p1 = Size.Width - paddingRight - paddingFuture - drawingPoint1.X;
@@ -212,6 +249,19 @@
 			e.Graphics.DrawLine(penDrawing, x1, down1, x2, down2);
 			e.Graphics.DrawLine(penDrawing, x1, ty1, x2, ty2);
 			e.Graphics.DrawLine(penDrawing, x1, up1, x2, up2);
+
+			// Only the rightmost end is labelled: the down row carries price + sd, the up row
+			// price - sd.
+			if (x1 > x2) {
+				DrawPriceLabel(e, y1 + sd, x1, down1);
+				DrawPriceLabel(e, y1, x1, ty1);
+				DrawPriceLabel(e, y1 - sd, x1, up1);
+			}
+			else {
+				DrawPriceLabel(e, y2 + sd, x2, down2);
+				DrawPriceLabel(e, y2, x2, ty2);
+				DrawPriceLabel(e, y2 - sd, x2, up2);
+			}
 		}
 		/// <summary>
 		/// Works entirely in pixels: it draws the segment between the points plus two rays from the
@@ -446,6 +496,34 @@
 			e.Graphics.DrawLine(penDrawing, pos4, pre4, pos5, pre5);
 			e.Graphics.DrawLine(penDrawing, pos5, pre5, pos6, pre6);
 		}
+		/// <summary>
+		/// Writes the prices of evenly spaced horizontal levels, from upper at row topRow down to
+		/// lower at row topRow + w, just right of the rightmost drawing point. parts is the number
+		/// of gaps, so parts + 1 labels are written.
+		/// </summary>
+		private void DrawLevelPrices(PaintEventArgs e, float upper, float lower, float topRow, float w, int parts) {
+			if (!showDrawingPrices || parts <= 0) {
+				return;
+			}
+			float x = Math.Max(drawingPoint1.X, drawingPoint2.X);
+			for (int i = 0; i <= parts; i++) {
+				DrawPriceLabel(e, upper - (upper - lower) / parts * i, x, topRow + w / parts * i);
+			}
+		}
+		/// <summary>
+		/// Writes one price just right of x, with the text's bottom edge on row y so it sits above
+		/// the line it belongs to. Does nothing while ShowDrawingPrices is off.
+		/// </summary>
+		private void DrawPriceLabel(PaintEventArgs e, float price, float x, float y) {
+			if (!showDrawingPrices) {
+				return;
+			}
+			string text = price.ToString(drawingPriceFormat);
+			SizeF size = e.Graphics.MeasureString(text, FontUse);
+			using (SolidBrush brush = new SolidBrush(penDrawing.Color)) {
+				e.Graphics.DrawString(text, FontUse, brush, x + 2, y - size.Height);
+			}
+		}
 		/* END 繪圖(Drawing) 區 */
 
 		#region Layout
